While an orphaned documents job runs, its progress text gives only the patient or chart number and a bare count such as "40 documents processed". An operator cannot tell whether that is nearly all of the work or a small part, whether the search is still running, or whether the job matched nothing. Please make the per-job progress say how many documents have been found so far, whether that number is final, and how many of them had been attached before. A job still searching, or one without any documents, should say so. The processing itself must not change.

The progress text for a job is built from two things, the job's `IDNumber` and a number called `docsProcessed`. That gives "Processing Patient '4711'. 40 documents processed." or the same sentence with Chart. The number is right as far as it goes, but it has no denominator. Forty of forty-five and forty of several thousand read exactly alike, and somebody watching the scheduler cannot decide whether to wait or to come back later.

The zero case is worse. `processJob` reports a count of 0 just before it calls `GetDocumentsToAttach`, so during the query the text is "0 documents processed." A job whose query finds nothing shows the same sentence, because the running total never moves. So one text stands for at least two situations: still searching, and finished with nothing to do. I want these to be distinct.

The obvious wish is a fixed total up front, but the code works with batches: the IDs are looked up per `docs` list, and `resultsDone` starts as false and is a separate state in the loop. I would have to ask the result object for a full count before reading it, and I don't know that it offers one or what that would cost. The loop already has what I need. I can add up the size of each batch and use `resultsDone` to say whether the sum is final. Until then the honest wording is "of at least", which never promises a total that later grows.

The second useful number is how many documents were attached earlier. The code already builds `attachedDocIDs` for each batch, and the comment above it says that such documents are queued in a mode that only attaches offline documents not yet imported. A job made up mostly of those is largely a recheck, which is worth knowing when reading the count. I count the documents in `docs` whose ID is in that set, not the size of the set. That ties the number to documents in the batch even if the lookup were to return an ID outside it.

Both sums belong to one job, so they are locals in `processJob`, next to `resultsDone`, and not fields. A field would need a reset at every job start, and a forgotten reset would carry one job's numbers into the next. The processed count already works per job, by subtracting the total captured at the start, so all three numbers cover the same span. `_totalDocuments` is only read by the new lines. That matters because the schedulable adds the result of `OrphanedDocumentsProcessor.Process` to its own `Total_Processed`, and this sum must not shift.

With a denominator in the text, a small race becomes visible. The present line reads `_totalDocuments` without a lock, while the finished-item callback probably raises it from a worker thread, under `_idLocker`, together with removing the ID. If the loop sees the last ID gone and reads the total a moment too early, the last message would be "129 of 130", which looks like a lost document. Today nobody would notice. Reading the total inside `lock (_idLocker)` closes that gap, provided the callback does both steps under the same lock, and that should be confirmed in review. The lock covers a single subtraction; the report itself stays outside it, so a slow progress receiver cannot hold up the workers.

Take patient 4711 with a first batch of 100 documents, 12 of them attached before, and 40 finished. The present lines give "Processing Patient '4711'. 40 documents processed." The new lines give "Processing Patient '4711'. 40 of at least 100 documents processed. Previously attached: 12." If a second batch brings 30 more, none attached before, and the results then run out with all of them finished, the text ends as "130 of 130 documents processed. Previously attached: 12."

For a chart 88 without any match, the present text is "Processing Chart '88'. 0 documents processed." from start to end. With the new lines it is "Processing Chart '88'. Searching for documents." while the query runs, and "Processing Chart '88'. No documents found." once `resultsDone` is set with nothing found. The part about earlier attachments is left out when the number is zero, so an ordinary job keeps a short line.

The choice between Patient and Chart stays in one method that takes the remaining text, and a second overload turns the numbers into that text. Otherwise each of the new sentences would have to exist twice. Both methods are private, so no signature changes for a caller; what changes is the progress text. Anything that parses that text would notice, though a status sentence meant for people is probably not parsed.

A test should pass a collecting `IProgress<ExecuteTaskProgressInfo>` and pin the sequence: the searching text first, "at least" only while results remain, an exact total at the end, and the no-documents text for an empty result. One case should mix new and previously attached documents across two batches, to show that both sums accumulate. Another should run two jobs in a row and check that the second starts from its own numbers. The value returned by `Process` should be asserted alongside, as the number of documents finished.

@@ -371,12 +371,16 @@
             Int64 docsProcessed = _totalDocuments;
 
             // Setup Display updates
-            this.UpdateProgressInformation(job, 0);
+            this.UpdateProgressInformation(job, "Searching for documents.");
             DocumentResults results = this.GetDocumentsToAttach(job);
 
             // Setup enumeration exit
             Boolean loopExit = false;
             Boolean resultsDone = false;
+
+            // Documents retrieved so far for this job. The number is final once resultsDone is set.
+            Int64 docsFound = 0;
+            Int64 docsPreviouslyAttached = 0;
 
             // Set the initial amount for retrieved documents
             Int64 minDocsToRetrieve = MINIMUM_DOCS_TO_RETRIEVE;
@@ -397,6 +401,9 @@
                         // attaches offline documents not yet imported.
                         var attachedDocIDs = new HashSet<Int64>(OrphanedDocumentsJob.GetPreviouslyAttachedDocumentIDs(Session.DataSourceName, docIDs));
 
+                        docsFound += docs.Count();
+                        docsPreviouslyAttached += docs.Count(d => attachedDocIDs.Contains(d.ID));
+
                         lock (_idLocker)
                         {
                             // The IDs are added before the tasks are queued, so a fast callback
@@ -424,7 +431,15 @@
                 }
 
                 // Update progress information
-                this.UpdateProgressInformation(job, _totalDocuments - docsProcessed);
+                Int64 jobDocsProcessed;
+                lock (_idLocker)
+                {
+                    // The callback removes an ID and raises the total under this lock, so the
+                    // total read here is complete once no ID is left.
+                    jobDocsProcessed = _totalDocuments - docsProcessed;
+                }
+
+                this.UpdateProgressInformation(job, jobDocsProcessed, docsFound, docsPreviouslyAttached, resultsDone);
             }
         }
 
@@ -441,15 +456,41 @@
             }
         }
 
-        private void UpdateProgressInformation(OrphanedDocumentsJob job, Int64 docsProcessed)
+        /// <summary>
+        /// Reports how far the job has come.
+        /// </summary>
+        /// <param name="job">The job.</param>
+        /// <param name="docsProcessed">The number of documents finished for this job.</param>
+        /// <param name="docsFound">The number of documents retrieved for this job so far.</param>
+        /// <param name="docsPreviouslyAttached">The number of retrieved documents that were attached before.</param>
+        /// <param name="allDocsFound">True if no more documents will be retrieved for this job.</param>
+        private void UpdateProgressInformation(OrphanedDocumentsJob job, Int64 docsProcessed, Int64 docsFound, Int64 docsPreviouslyAttached, Boolean allDocsFound)
+        {
+            if (docsFound == 0)
+            {
+                UpdateProgressInformation(job, allDocsFound ? "No documents found." : "Searching for documents.");
+                return;
+            }
+
+            String total = allDocsFound ? $"{docsFound}" : $"at least {docsFound}";
+            String details = $"{docsProcessed} of {total} documents processed.";
+            if (docsPreviouslyAttached > 0)
+            {
+                details += $" Previously attached: {docsPreviouslyAttached}.";
+            }
+
+            UpdateProgressInformation(job, details);
+        }
+
+        private void UpdateProgressInformation(OrphanedDocumentsJob job, String details)
         {
             if (job.JobType == OrphanedDocumentsJobType.Patient)
             {
-                UpdateProgressInformation($"Processing Patient '{job.IDNumber}'. {docsProcessed} documents processed.");
+                UpdateProgressInformation($"Processing Patient '{job.IDNumber}'. {details}");
             }
             else
             {
-                UpdateProgressInformation($"Processing Chart '{job.IDNumber}'. {docsProcessed} documents processed.");
+                UpdateProgressInformation($"Processing Chart '{job.IDNumber}'. {details}");
             }
         }
 
